A tap on the popup's background always slides it away, so a user can dismiss the notification without choosing Cancel or OK. Pages that need an explicit answer should be able to turn off background-tap dismissal. Existing pages must keep today's behaviour by default.

Today the constructor attaches a tap recognizer to BackgroundImage, and its handler, OnTapped, runs every time. It translates the popup to -App.ScreenWidth and keeps the current TranslationY over 250 ms, which moves the popup off the left edge. Nothing lets a host page stop this. On a prompt whose OK handler sends a push deep link and stores an auth token, one stray tap outside the card throws the prompt away with no answer. The popup has no other opt-out.

I want a bool bindable property declared like the three string ones, named DismissOnOutsideTap, so pages can set it in XAML or in code. Its default is true, so any page that never sets it behaves exactly as it does now. OnTapped checks the property first and returns early when it is false. I considered removing or skipping the recognizer in the constructor, which the wiring code suggests. That would only work if the value were known at construction time. XAML sets properties after the constructor has run, so handling it there would need a property-changed callback that adds and removes the recognizer. Reading the property when the tap happens is simpler, and it also honours changes made while the popup is open.

Cancel and OK are not affected: their handlers still call TranslateTo(0, -App.ScreenHeight, 250, null) whatever the flag says. The file header says a background tap slides the popup left, and that is now true only when the flag is set, so the header needs a matching qualification. The new property's summary should say what false means and that the default is true.

Two examples. With the default, a background tap calls TranslateTo(-App.ScreenWidth, TranslationY, 250, null), as it does today. With DismissOnOutsideTap="False", the same tap returns at once, and TranslationX and TranslationY stay where they were, for example 0 and 0. A test should pin down three things. With the flag false, a background tap leaves both translations unchanged. A Cancel tap still moves TranslationY to -App.ScreenHeight. With the flag left alone, the background tap still sends the popup left.

@@ -1,7 +1,8 @@
 /*
  * Shows a notification popup whose header, image and text are bindable strings, and wires three
  * tap recognizers in the constructor to the background, Cancel and OK elements. Cancel and OK
- * slide the view up off screen by App.ScreenHeight, while a background tap slides it left by
+ * slide the view up off screen by App.ScreenHeight, while a background tap (unless
+ * DismissOnOutsideTap is false) slides it left by
  * App.ScreenWidth and keeps its vertical offset. Before hiding, OK takes the SharingPage on top of
  * the navigation stack, stores its view model's auth token in App.AuthToken and sends a push deep
  * link to that page's web view.
@@ -69,6 +70,19 @@
             set { SetValue(NotificationTextProperty, value); }
         }
 
+        /// <summary>
+        /// When false, tapping the background leaves the popup in place, so only Cancel or OK hide it.
+        /// Defaults to true, so a background tap slides the popup off to the left as before.
+        /// </summary>
+        public static readonly BindableProperty DismissOnOutsideTapProperty =
+BindableProperty.Create(propertyName: "DismissOnOutsideTap", returnType: typeof(bool), declaringType: typeof(CustomPopup), defaultValue: true);
+
+        public bool DismissOnOutsideTap
+        {
+            get { return (bool)GetValue(DismissOnOutsideTapProperty); }
+            set { SetValue(DismissOnOutsideTapProperty, value); }
+        }
+
         void OnOkTapped(object sender, EventArgs e)
         {
             // This requires MainPage to be a NavigationPage with a SharingPage on top; otherwise
@@ -97,6 +111,10 @@
 
         void OnTapped(object sender, EventArgs e)
         {
+            if (!DismissOnOutsideTap)
+            {
+                return;
+            }
             // X becomes -ScreenWidth while the current Y is kept, so the popup leaves by the left
             // edge instead.
             this.TranslateTo(-App.ScreenWidth, this.TranslationY, 250, null);
